Dismissing the selector popup is not a real cancel. Escape, or clicking away, hides it but leaves the list on whatever row was last highlighted, so the next click on the button can commit a value the user backed out of. There is also no way to pick the highlighted row from the keyboard.

Make Enter take the highlighted row just as a mouse release in the list does. Make Escape and loss of activation return the list to the row it had on opening. Derived selectors should be able to read OK or Cancel from the popup's DialogResult afterwards.

The popup has three ways out today, and all three do the same thing. The key handler hides the form on Escape, the deactivation handler hides it when the form loses activation, and the mouse handler hides it when the button is released inside the list's client area. None of them looks at the list selection, so picking a row and backing out of the popup leave the object in the same state.

That matters because of how a value gets committed. The class comment says that a click copies the list selection into CurrentValue before the base click runs. The list selection is therefore a pending commit, and an abandoned highlight remains pending after the popup has gone.

Take a list of Red, Green and Blue with Red selected, so the selected index is 0 and CurrentValue is Red. The user opens the popup, presses Down twice and then Escape. Under the present handler the form hides and the selected index stays at 2. The next time the click logic runs it copies Blue into CurrentValue, although the user cancelled. With the new behaviour Escape sets the index back to 0 before hiding, and the same click copies Red, which is what was there already.

The second gap is the keyboard. The only key tested is Escape, so someone who has moved to Blue with the arrow keys has no key that means "take this one". Enter is the natural choice. It should do what a mouse release in the list does: keep the highlighted row, hide the form, and leave the commit to the existing click path. I do not want Enter to write CurrentValue directly, because then the two ways of accepting would differ in when the value changes.

To undo a highlight I need to know where the list stood when the popup opened. The form is a protected field, so a derived class may show it by itself, and four classes build on this base: ColorGenerationDropDown, FieldButton, PenDropDownEditor and SymbolShapeButton. Recording the row in one particular opening method would miss any other route. The form's VisibleChanged event covers every route, so I take the selected index there when the form becomes visible.

I considered restoring from CurrentValue instead, which needs no extra state. It is less faithful, though: a derived class may have positioned the list without going through SelectedValue, and the same value may occur twice in the list. An index taken at opening puts back exactly the row that was selected, including the case of no row at all, which is ListBox.NoMatches, or -1.

The awkward part is that hiding an active form deactivates it. When a row is accepted with the mouse, the hide can raise Deactivate, and if that handler now restores the old row, it would undo the choice just made. So I keep a flag that is true while the popup is open and clear it before calling Hide. A deactivation that arrives on the way out then finds the flag cleared and leaves both the selection and the result alone. It still calls Hide, as the handler does now, so the form cannot stay up because of the flag.

The same flag helps when a derived class hides the form on its own. VisibleChanged copies the form's visibility into it, so once the form reports itself hidden, a later deactivation no longer counts as a dismissal. This relies on the visibility change being reported before the deactivation, which I expect for a top-level window but which deserves a check on a real form. In that case DialogResult stays None, since the base cannot tell what the derived class meant.

The outcome also needs to be readable. ShowPopup ends by returning the form's DialogResult, but none of the three closing handlers assigns it, so an ordinary close says nothing about what happened. I set OK on acceptance and Cancel on dismissal, and reset it to None on each opening so that an old answer is never mistaken for a new one. This uses a property that the form already has and that ShowPopup already returns, which beats inventing a separate event. If a derived class shows the form modally, the modal result will now reflect the same two outcomes, which is probably what it would want.

Two setters can run while the popup is open. If SelectedValue is assigned, the program has made a deliberate choice, and a later Escape should not roll it back; the setter therefore moves the remembered row to the list's new index. If DataSource is assigned, the remembered index refers to items that no longer exist, so it becomes NoMatches. With the popup closed neither assignment has any effect, because the next opening records the row afresh.

Items could also be removed directly through the list's own collection during an opening. Assigning an index beyond the end would throw, so the restore compares it with the item count and falls back to no selection. If the remembered row is 2 and only two items remain, the list ends up at -1 rather than at an abandoned highlight. I do not try to follow items inserted above the remembered row; that would need tracking that this popup hardly justifies.

Enter with nothing highlighted is the last odd case. Reporting OK without a row would be misleading, so acceptance falls back to dismissal when the selected index is NoMatches. The same applies to a mouse release inside an empty list: the popup hides, as it does now, and the result is Cancel. A release outside the client area still leaves the popup open, and an Escape after such a drag now brings back the opening row.

The key handler leaves the Handled property alone for both keys. Setting it for Enter would stop the key from reaching the list, and a derived class might have its own KeyDown handler there. The class comment does have to change, since it names the ways the popup closes and would otherwise omit Enter and the difference between accepting and dismissing.

Tests should open the popup with index 0 selected, move to 2, and check each exit. Escape and deactivation should give index 0 and Cancel, while Enter and a release inside the list should give index 2 and OK. The acceptance cases matter most, because they prove that the deactivation caused by hiding does not undo the choice. Beyond that I would pin an opening with no selection followed by Escape, SelectedValue and DataSource assigned while open, and a second opening that starts from None.

@@ -1,8 +1,11 @@
 /*
  * Base for swatch buttons that pick one value from a list shown in a separate popup form. The
  * constructor builds a borderless ListBox docked inside a fixed-dialog form with no control box.
- * The popup hides itself on Escape, when it loses activation, or when the mouse button is released
- * inside the list. CurrentValue holds the committed value: SelectedValue sets it together with the
+ * The popup hides itself on Enter, on Escape, when it loses activation, or when the mouse button is
+ * released inside the list. Enter and a release inside the list accept the highlighted row. Escape
+ * and lost activation dismiss the popup and put back the row that was selected when it opened. The
+ * popup's DialogResult tells the two apart: OK after accepting, Cancel after dismissing.
+ * CurrentValue holds the committed value: SelectedValue sets it together with the
  * list selection, and a click copies the list selection into it before the base click runs.
  * Subclasses fill the list through DataSource and reach the items through Entries.
  */
@@ -18,6 +21,11 @@
 	protected Form		DropDownForm;
 	protected object	CurrentValue;
 
+	// True from the moment the popup becomes visible until it is accepted, dismissed or hidden.
+	private bool		popupOpen;
+	// The row a dismissal selects again; ListBox.NoMatches stands for no selection.
+	private int			rowToRestore = ListBox.NoMatches;
+
 	public FieldSelectorBase()
 	{
 		ItemList = new ListBox();
@@ -34,6 +42,7 @@
 		DropDownForm.StartPosition = FormStartPosition.Manual;
 		DropDownForm.Font = Font;
 		DropDownForm.Controls.Add(ItemList);
+		DropDownForm.VisibleChanged += new EventHandler(listPopup_VisibleChanged);
 		DropDownForm.Deactivate += new EventHandler(listPopup_Deactivate);
 		DropDownForm.KeyDown += new KeyEventHandler(listPopup_KeyDown);
 		DropDownForm.KeyPreview = true;
@@ -50,6 +59,8 @@
 			// Replaces all items with the enumerated values in order; the old selection goes with
 			// the cleared items.
 			ItemList.Items.Clear();
+			// A row remembered by an open popup belongs to the old items.
+			rowToRestore = ListBox.NoMatches;
 			foreach (object item in value)
 				ItemList.Items.Add(item);
 		}
@@ -64,6 +75,8 @@
 		set
 		{
 			ItemList.SelectedItem = value;
+			// A value set while the popup is open is not undone by dismissing the popup.
+			rowToRestore = ItemList.SelectedIndex;
 			CurrentValue = value;
 			Invalidate();
 		}
@@ -122,27 +135,80 @@
 		if (owner != null)
 			owner.Focus();
 
+		// OK when a row was accepted, Cancel when the popup was dismissed.
 		return DropDownForm.DialogResult;
 	}
 
 	private void listPopup_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 	{
 		if (e.KeyCode == Keys.Escape)
-			DropDownForm.Hide();
+			DismissPopup();
+		else if (e.KeyCode == Keys.Enter)
+			AcceptPopup();
+	}
+
+	private void listPopup_VisibleChanged(object sender, EventArgs e)
+	{
+		popupOpen = DropDownForm.Visible;
+
+		if (popupOpen)
+		{
+			// Remember where the list stands, so that a dismissal can return to it, and forget
+			// the outcome of the previous opening.
+			rowToRestore = ItemList.SelectedIndex;
+			DropDownForm.DialogResult = DialogResult.None;
+		}
 	}
 
 	private void listPopup_Deactivate(object sender, EventArgs e)
 	{
+		// Hiding the popup deactivates it too; DismissPopup leaves the list alone in that case.
+		DismissPopup();
+	}
+
+	private void AcceptPopup()
+	{
+		// Without a highlighted row there is nothing to accept.
+		if (ItemList.SelectedIndex == ListBox.NoMatches)
+			DismissPopup();
+		else
+			ClosePopup(DialogResult.OK);
+	}
+
+	private void DismissPopup()
+	{
+		if (popupOpen)
+		{
+			// The items may have been reduced while the popup was open.
+			if (rowToRestore < ItemList.Items.Count)
+				ItemList.SelectedIndex = rowToRestore;
+			else
+				ItemList.SelectedIndex = ListBox.NoMatches;
+		}
+
+		ClosePopup(DialogResult.Cancel);
+	}
+
+	private void ClosePopup(DialogResult result)
+	{
+		if (popupOpen)
+		{
+			// Cleared before hiding, so that the deactivation caused by Hide neither restores
+			// the old row nor replaces the result.
+			popupOpen = false;
+			DropDownForm.DialogResult = result;
+		}
+
 		DropDownForm.Hide();
 	}
 
 	private void list_MouseUp(object sender, MouseEventArgs e)
 	{
-		// Hides only when the release point lies inside the list's client area; a release after
+		// Accepts only when the release point lies inside the list's client area; a release after
 		// dragging outside leaves the popup open.
 		if (((Control)sender).ClientRectangle.Contains(new System.Drawing.Point(e.X, e.Y)))
 		{
-			DropDownForm.Hide();
+			AcceptPopup();
 		}
 	}
 }
